NTooltip can only be told about one control at a time, through SetTooltip, and it remembers nothing about which controls have tips. A form that wants tips on several controls has to track the mouse on each one itself. Add AttachTooltip(control, text), DetachTooltip(control) and DetachAllTooltips(), so one instance can look after many controls. An attached tip starts after ShowDelay when the pointer enters. It closes at once, without HideDelay, when the pointer leaves or a button is pressed. Empty text detaches. Disposing the control or the tooltip ends the attachment. Existing calls must behave as they do today.

SetTooltip today copies the show delay into the timer and passes the control and text straight to m_SmartTooltip. The class keeps a disposed flag, two delays and that single inner object. Nothing in its fields says which controls are meant to have tips, so whoever owns the instance has to know when the pointer arrives, call SetTooltip then, and call RemoveTooltip when it goes away.

That suits an owner that tracks the mouse anyway. NCommandParent holds an NTooltip and calls RemoveTooltip on it directly, so it is such an owner. For a plain form with a handful of buttons it is awkward: every button needs the same handlers, and every form repeats them. The knowledge of which text belongs to which control fits better beside the delays.

Take two buttons with the texts "Open" and "Save". If a form calls SetTooltip for the first and then for the second at start-up, both calls reach the same m_SmartTooltip, and the second most likely replaces the first. Nothing in this class could bring "Open" back later. With attachment, the table holds two entries after start-up and SetTooltip is not called at all until the pointer enters one of the buttons.

I keep the attachments in a Hashtable from control to text, created in the constructor next to the default delays. The code here is written in a plain, early C# style, and a non-generic table suits it. It needs System.Collections, which is the only new import. A null control makes the table throw ArgumentNullException by itself, which is a reasonable answer to a caller mistake.

I considered making SetTooltip itself remember each control. That would change what present callers get: a tip set once by hand would come back on every later entry, and the instance would hang on to controls that its owner thinks it has finished with. Separate methods leave the manual path alone. I also considered one inner tooltip per control, but that means a timer pair for each control and several tips that could overlap, whereas one shared tip at a time is the behaviour wanted.

The two paths share one inner tooltip, so they must not disturb each other. I add m_HotControl, the attached control whose tip was started last. The enter handler calls SetTooltip and then records the control. SetTooltip itself clears the field, and so do both RemoveTooltip methods. The leave and press handlers act only if the sender is still the hot control. If the owner raises a tip by hand while the pointer is over an attached button, leaving the button does not take that tip away.

The order in the enter path matters. Since SetTooltip clears m_HotControl, the assignment has to come after the call. It also means that if the call throws, the field stays null and no later leave event acts on a tip that never started.

Following the example through with the default delays: the pointer enters the first button, SetTooltip runs with "Open" and an interval of 700, and m_HotControl is that button. The pointer moves to the second button. The leave handler removes the tip and clears the field, then the enter handler starts "Save", again with 700, and the second button becomes hot. Pressing the mouse there removes the tip, and the leave that follows finds null and does nothing.

On leave I use the immediate removal, not the delayed one. The delayed form arms the hide timer with m_iHideDelay, which is 100 by default. Moving straight to a neighbouring control would start a new 700 wait while that timer is still running, and when it fires it would probably cancel the tip that has just been started. How the inner class orders its two timers would have to be checked before relying on it. Closing at once avoids the question, and a comment in the HideDelay setter says that the value does not apply to attached controls.

Calling AttachTooltip again for the same control replaces the text and must not subscribe the events a second time, so the handlers are added only if the table has no entry yet. If that control is hot at the moment, the pending or displayed text is out of date. I remove the tip and start it again, which is the same remove-then-set sequence that moving between two controls produces. Null or empty text has nothing to show, so it detaches.

Lifetime is the other half. The event subscriptions make each attached control refer to the tooltip, and the table makes the tooltip refer to the control. I therefore listen to Disposed on the control and detach it there, so a closed dialog does not leave entries behind. In Dispose(bool) everything is detached on the explicit path, before the inner tooltip is disposed, because detaching a hot control still calls RemoveTooltip on it. The finalizer path goes on touching no other objects.

DetachAllTooltips cannot walk the table's keys while DetachTooltip removes from it, since that invalidates the enumerator. It copies the keys to an array first. A second Dispose finds an empty table and detaches nothing, so this step adds nothing to a repeated call. There is a small corner in the enter handler as well: another handler for the same event may detach the control just before ours runs. The text lookup then gives null, and the handler does nothing.

Two limits are worth accepting. Attaching a tip while the pointer already rests on the control shows nothing until the next entry, because no enter event follows, and the method comment says so. A ShowDelay of 0 is passed on as the interval exactly as SetTooltip does now. If the timer is the Windows Forms one, it rejects 0, and that would then surface on mouse entry. That is an existing trait of SetTooltip, and I leave it alone.

Tests should pin down that attaching two controls and entering each in turn makes Text follow "Open" and then "Save", and that attaching twice leaves a single subscription. They should check that leaving an attached control does not remove a tip set by hand in the meantime, and that a mouse press closes the attached tip. They should also check that after detaching, after disposing the control and after disposing the tooltip, entering the control starts nothing. For existing callers the only difference in the set and remove methods is that m_HotControl is cleared. The delays and the calls to the inner object stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.ComponentModel;
@@ -7,7 +8,9 @@
 namespace Nevron.UI.WinForm.Controls
 {
 	/// <summary>
-	/// A very simple tooltip class that supports transparent picture
+	/// A very simple tooltip class that supports transparent picture.
+	/// One instance displays one tooltip at a time. It can be driven by hand through SetTooltip and
+	/// RemoveTooltip, or look after any number of controls through AttachTooltip.
 	/// </summary>
 	public class NTooltip : IDisposable
 	{
@@ -16,6 +19,7 @@
 		{
 			m_iShowDelay = 700;
 			m_iHideDelay = 100;
+			m_Attached = new Hashtable();
 			m_SmartTooltip = new SmartTooltip(this);
 		}
 		~NTooltip()
@@ -45,6 +49,9 @@
 			// The show delay is copied into the timer on each SetTooltip call. Changing ShowDelay
 			// therefore takes effect at the next call, not for a tooltip already pending.
 			m_SmartTooltip.m_Timer.Interval 	= m_iShowDelay;
+			// A tooltip set by hand belongs to the caller, so the mouse events of an attached
+			// control must not remove it.
+			m_HotControl = null;
 			m_SmartTooltip.SetTooltip( c, text);
 		}
 		/// <summary>
@@ -52,6 +59,7 @@
 		/// </summary>
 		public void RemoveTooltip()
 		{
+			m_HotControl = null;
 			m_SmartTooltip.RemoveTooltip();
 		}
 		/// <summary>
@@ -63,7 +71,70 @@
 			// The hide delay is likewise copied into the hide timer just before each delayed
 			// removal.
 			m_SmartTooltip.m_HideTimer.Interval = m_iHideDelay;
+			m_HotControl = null;
 			m_SmartTooltip.RemoveTooltip( true );
+		}
+		/// <summary>
+		/// Attaches a tooltip to a control. From the next time the cursor enters the control, the
+		/// tooltip is shown after the ShowDelay and removed when the cursor leaves or a button is pressed.
+		/// Attaching again replaces the text. The attachment ends when the control is disposed.
+		/// </summary>
+		/// <param name="c">Control to which to attach the tooltip.</param>
+		/// <param name="text">Text to display as tooltip. Null or empty text detaches the control.</param>
+		public void AttachTooltip(Control c, string text)
+		{
+			if ( text == null || text.Length == 0 )
+			{
+				DetachTooltip( c );
+				return;
+			}
+
+			if ( !m_Attached.Contains( c ) )
+			{
+				c.MouseEnter += new EventHandler( OnAttachedMouseEnter );
+				c.MouseLeave += new EventHandler( OnAttachedMouseLeave );
+				c.MouseDown += new MouseEventHandler( OnAttachedMouseDown );
+				c.Disposed += new EventHandler( OnAttachedDisposed );
+			}
+			m_Attached[c] = text;
+
+			// The pending or displayed tooltip still has the previous text, so start it again.
+			if ( m_HotControl == c )
+			{
+				RemoveTooltip();
+				StartAttached( c, text );
+			}
+		}
+		/// <summary>
+		/// Detaches the tooltip from a control and removes it if it is pending or displayed.
+		/// </summary>
+		/// <param name="c">Control previously passed to AttachTooltip.</param>
+		public void DetachTooltip(Control c)
+		{
+			if ( !m_Attached.Contains( c ) )
+			{
+				return;
+			}
+
+			m_Attached.Remove( c );
+			c.MouseEnter -= new EventHandler( OnAttachedMouseEnter );
+			c.MouseLeave -= new EventHandler( OnAttachedMouseLeave );
+			c.MouseDown -= new MouseEventHandler( OnAttachedMouseDown );
+			c.Disposed -= new EventHandler( OnAttachedDisposed );
+			RemoveAttached( c );
+		}
+		/// <summary>
+		/// Detaches the tooltips from all attached controls.
+		/// </summary>
+		public void DetachAllTooltips()
+		{
+			// DetachTooltip changes the table, so walk a copy of its keys.
+			Control[] controls = new Control[m_Attached.Count];
+			m_Attached.Keys.CopyTo( controls, 0 );
+			foreach ( Control c in controls )
+			{
+				DetachTooltip( c );
+			}
 		}
 		#endregion
 
@@ -79,8 +150,46 @@
 			m_bDisposed = true;
 			if ( disposing && this.m_SmartTooltip != null )
 			{
+				// Detaching may still remove a tooltip, so it comes before the inner Dispose.
+				DetachAllTooltips();
 				((IDisposable)this.m_SmartTooltip).Dispose();
 			}
+		}
+		#endregion
+		#region Attached Controls
+		private void StartAttached( Control c, string text )
+		{
+			// SetTooltip clears m_HotControl, so it is assigned afterwards.
+			SetTooltip( c, text );
+			m_HotControl = c;
+		}
+		private void RemoveAttached( object control )
+		{
+			if ( m_HotControl != null && m_HotControl == control )
+			{
+				RemoveTooltip();
+			}
+		}
+		private void OnAttachedMouseEnter( object sender, EventArgs e )
+		{
+			// Another handler of the same event may have detached the control already.
+			string text = (string)m_Attached[sender];
+			if ( text != null )
+			{
+				StartAttached( (Control)sender, text );
+			}
+		}
+		private void OnAttachedMouseLeave( object sender, EventArgs e )
+		{
+			RemoveAttached( sender );
+		}
+		private void OnAttachedMouseDown( object sender, MouseEventArgs e )
+		{
+			RemoveAttached( sender );
+		}
+		private void OnAttachedDisposed( object sender, EventArgs e )
+		{
+			DetachTooltip( (Control)sender );
 		}
 		#endregion
 		#region Properties
@@ -114,6 +223,7 @@
 			}
 			set
 			{
+				// Not used for attached controls, whose tooltip is removed at once.
 				m_iHideDelay = Math.Max( 0, value );
 			}
 		}
@@ -161,6 +271,10 @@
 		internal int m_iShowDelay;
 		internal int m_iHideDelay;
 		internal SmartTooltip m_SmartTooltip;
+		// Maps each attached control to its tooltip text.
+		private Hashtable m_Attached;
+		// The attached control whose tooltip was started last, or null.
+		private Control m_HotControl;
 		#endregion
 	}
 }
